When an edit in the shipping methods window has finished but reloading the grid afterwards fails, the user gets the same bare error as for a failed edit. Nothing says that the edit went through, so they may repeat it or trust a stale list. That case should have its own message: the edit is done, the list may be out of date, what to do next, and the cause.

In Edit_Click one try covers everything: the edit dialog, the check of Params.Done and the call to ShippingMethodGrid.RepositionRefresh. Whatever goes wrong ends in one catch, which passes the exception and the window's Title to ExceptionMessage.ShowError. The existing comment there speaks only of opening the dialog or reading the row, yet a failed refresh lands in the same place. By then the dialog has returned with Done true, so the edit is finished, most likely already stored. The user cannot tell this from the error.

Suppose the dialog returns with Done true and RepositionRefresh throws an exception whose message is "Connection lost". Today ShowError receives that exception as it is, and the user probably reads just "Connection lost", right after confirming an edit. With the change, ShowError receives a message saying that the edit was completed, that the list could not be refreshed and may still show the old values, and that reopening the window shows the current ones, followed by "Connection lost". If the dialog itself throws "Connection lost", the outer catch still shows that exception unaltered, which is right because the edit did not finish.

I give the refresh its own small method with its own try and catch. A flag set after the dialog and tested in the shared catch would also work, but it would make one handler responsible for two outcomes and add state to a block that is already deeply nested. Changing only the caption passed to ShowError would be smaller still, but a caption is easily overlooked and has no room for advice. I wrap the failure in an InvalidOperationException because ShowError already takes any Exception, and I keep the original as the inner exception. Its message also goes into the text, since I don't know whether ShowError displays inner exceptions. It still has to be checked whether ShowError treats certain exception types specially, because the wrapper would hide the original type from it.

I considered invalidating the window after a failed refresh, but that goes further than needed: a passing fault would then probably shut the user out of further edits. The message warns about old values and leaves the window as it is. The wording says "completed" and not "saved", because Done is all this code knows. When Done is false, no refresh is attempted and nothing new can appear. The new method swallows the exception once it has shown it, so the outer catch doesn't report it a second time, and control leaves the try normally.

A test should pin down three cases: Done true with a refresh that throws gives exactly one error, containing both the explanation and the original message; Done true with a working refresh gives none; and a dialog that throws gives its own message without the new explanation. The comment in the shared catch and the summary at the top of the file should state the division too, so that nobody later folds the two failures back together.

@@ -2,8 +2,8 @@
  * Browse window over PELRINEX.SHIPMETHOD that offers only editing, with no new or delete action.
  * Loading builds a two-column grid. Edit_Click reads the current row's ID and name into an
  * IOParams and opens EditShippingMethod as a modal child. It refreshes the grid if that dialog
- * reports Done. Focus returns to the grid after loading and after every edit attempt, whether it
- * succeeded or not.
+ * reports Done. A refresh that fails is reported apart from a failed edit. Focus returns to the
+ * grid after loading and after every edit attempt, whether it succeeded or not.
  */
 using System;
 using System.Windows;
@@ -109,7 +109,7 @@
                         // The grid is refreshed only when Done is true; otherwise it is left as it
                         // was.
                         if (Params.Done)
-                            ShippingMethodGrid.RepositionRefresh();
+                            RefreshAfterEdit();
                     }
                     else
                         throw new DorlenoException(ErrorStrings.DataReadError);
@@ -117,11 +117,33 @@
                 catch (Exception ex)
                 {
                     // Any failure in opening the dialog or reading the row ends here, and focus
-                    // still goes back to the grid.
+                    // still goes back to the grid. A failed refresh does not end here;
+                    // RefreshAfterEdit reports it.
                     ExceptionMessage.ShowError(ex, Title);
                 }
             }
             PushFocus();
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a finished edit. A failure here does not undo the edit, so the
+        /// message says that the edit is done and only the list is out of date.
+        /// </summary>
+        private void RefreshAfterEdit()
+        {
+            try
+            {
+                ShippingMethodGrid.RepositionRefresh();
+            }
+            catch (Exception ex)
+            {
+                // The cause is kept both in the text and as the inner exception.
+                string ErrorText = "The edit was completed, but the list of shipping methods could " +
+                                   "not be refreshed and may still show the old values. Close this " +
+                                   "window and open it again to see the current ones." +
+                                   Environment.NewLine + Environment.NewLine + ex.Message;
+                ExceptionMessage.ShowError(new InvalidOperationException(ErrorText, ex), Title);
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
